The permission cache can only be emptied as a whole. When one user's rights change, every other user's answers have to be thrown away too, and all of them are looked up again, which defeats the purpose of the cache on a busy service. It should be possible to drop the cached answers of a single user, or the answer for a single permission of that user, and leave the rest in place. User and permission names must match as exactly as they do in lookups today. Clearing everything must keep working as it does now.

ClearPermissionCache takes no arguments and, as its summary says, clears the cache of all permissions. An entry, though, records a User, a PermissionName and the answer, so the data needed to pick out one user's answers is already there. What is missing is a way to ask for that. The user management code calls the full clear today and also feeds the cache, so it is the likely place to benefit once a narrower clear exists.

Take three entries: operator1 with Edit true, operator1 with View true, and operator2 with Edit false. If operator1 loses Edit, the only way to forget that answer now is to clear all three, and the next check for operator2 has to be resolved again although nothing about operator2 changed. With the narrower clear, passing operator1 leaves the operator2 entry alone, and passing operator1 with Edit leaves both operator1's View and operator2's Edit.

I want this as two overloads of ClearPermissionCache, one taking a user name and one taking a user name and a permission. The parameterless method keeps its signature and body, so existing calls compile and act as before. A single method with an optional permission that defaults to null is tempting, but null would then have to mean any permission, while the present comparisons treat a null PermissionName as an ordinary value that matches only another null. Two overloads keep that meaning intact. For the same reason a null user name does not clear everything; it only matches entries recorded with a null user, and the comment on the method should say so.

The comparison of User and PermissionName is written out twice already, once in the lookup and once in the removal that precedes adding a fresh answer. A third and fourth copy for the new clears would make it easy for them to drift apart, and a clear that matches differently from the lookup would leave a stale answer being served. So I put the test on PermissionCacheEntry itself, as IsForUser and IsFor, with IsFor built on IsForUser. Both use plain string equality, so clearing Operator1 does not touch entries for operator1, exactly as a lookup for one does not find the other.

The removal before an add is the same operation as clearing one user and permission pair, so it can call the new overload. That overload takes _permissionCacheLock, and C# locks are reentrant on the same thread, so calling it is safe even where the lock is already held. The guard on GetCachedPermissionValue in front of it stays, because I do not want to alter when that check runs.

The new methods lock and call RemoveWhere, which does nothing when no entry matches, so clearing an unknown user is harmless. Neither touches the time of the last refresh, since forgetting one user says nothing about how old the remaining answers are.

One comment near the lookup needs mending. It says a null result means the pair has never been checked, which does not hold for a pair whose answer has been dropped. It should say that no answer is held, either because the pair was never checked or because it was cleared since. The warning that null is not a denial stays.

One limit remains: a caller that resolved a permission just before the clear and stores it just after will put the old answer back. The full clear is probably open to the same thing, and I leave it alone. Tests should fill the cache with the three entries above and check what each overload leaves, that a cleared pair returns null rather than false, that a name differing only in case clears nothing, and that adding a pair twice yields the later value. The service that supplies the refresh window has to report a long enough one, or expiry will empty the cache and hide the result.

@@ -16,6 +16,23 @@
     public string User { get; set; }
     public string PermissionName { get; set; }
     public bool UserHasPermission { get; set; }
+
+    /// <summary>
+    /// Whether this entry was recorded for this user, whatever the permission.
+    /// </summary>
+    /// <param name="username">The user name.</param>
+    public bool IsForUser(string username) {
+      return User == username;
+    }
+
+    /// <summary>
+    /// Whether this entry was recorded for this user and this permission.
+    /// </summary>
+    /// <param name="username">The user name.</param>
+    /// <param name="permission">The permission.</param>
+    public bool IsFor(string username, string permission) {
+      return IsForUser(username) && PermissionName == permission;
+    }
     
   }
 
@@ -31,6 +48,28 @@
 
     public PermissionCacheManager() {
       _permissionCache = new HashSet<PermissionCacheEntry>();
+    }
+
+    /// <summary>
+    /// Clear the cached permissions of one user, so that they are looked up again. Other users
+    /// keep their cached values. A null user name does not stand for all users.
+    /// </summary>
+    /// <param name="username">The user name.</param>
+    public void ClearPermissionCache(string username) {
+      lock(_permissionCacheLock) {
+        _permissionCache.RemoveWhere(it => it.IsForUser(username));
+      }
+    }
+
+    /// <summary>
+    /// Clear one cached permission of one user, so that it is looked up again.
+    /// </summary>
+    /// <param name="username">The user name.</param>
+    /// <param name="permission">The permission.</param>
+    public void ClearPermissionCache(string username, string permission) {
+      lock(_permissionCacheLock) {
+        _permissionCache.RemoveWhere(it => it.IsFor(username, permission));
+      }
     }
 
     /// <summary>
@@ -84,9 +123,10 @@
 
         // Look the value up in the cache of permissions
         PermissionCacheEntry permissionCacheEntry =
-          _permissionCache.FirstOrDefault(it => (it.User == username && it.PermissionName == permission));
-        // A null result means the pair has never been checked. It does not mean the permission is
-        // denied, and the caller must look the value up.
+          _permissionCache.FirstOrDefault(it => it.IsFor(username, permission));
+        // A null result means no answer is held for the pair: it was never checked, or it was
+        // cleared since. It does not mean the permission is denied, and the caller must look the
+        // value up.
         if(permissionCacheEntry == null) {
           return null;
         }
@@ -113,8 +153,7 @@
         if(GetCachedPermissionValue(username, permission).HasValue) {
           // Only one entry may exist per user and permission pair. The entry class does not
           // override equality, so HashSet.Add alone would not replace an older entry.
-          _permissionCache.RemoveWhere(
-            it => (it.User == username && it.PermissionName == permission));
+          ClearPermissionCache(username, permission);
         }
 
         // Add it to the cache
